Initialize-DiscoveryProfileBindingMap keeps its own record of which parameters were supplied. Every parameter repeats a backing field, a flag and a hand-written accessor pair, and a new one that misses its flag would silently never reach the model. PowerShell already knows what it bound, so this bookkeeping should go. Results from PowerShell must stay the same: an explicit `-Revision 0` or `-Self $null` is still copied, and omitted parameters leave the model untouched. Parameter names and types stay. Properties assigned from C# code, rather than bound by PowerShell, no longer need to count as supplied.

The cmdlet has eight optional parameters, and each is written out in the same long form: a private value field, a private bool ending in Specified, and a property whose setter stores the value and raises the bool. ProcessRecord then tests each bool and copies the matching property onto a new DiscoveryProfileBindingMap. That makes sixteen private fields, eight of which have the sole purpose of answering one question eight times: did the caller supply this parameter?

The question itself is a real one. An omitted parameter must leave the model property as the new object had it, so copying everything unconditionally would be wrong. For Revision the value alone cannot give the answer, because the getter returns 0 when nothing was set, and 0 is also something a caller may type. For Self, null is both the unset state and a value that can be bound on purpose.

What is awkward is that the class answers the question by hand. The link between a parameter, its flag and its check is held together only by matching names. If someone adds a parameter and forgets to raise the flag in the setter, everything compiles and the value is dropped without a word. If a block is pasted and the wrong flag is raised, one parameter drags another one's unset value onto the model. Nothing in the structure guards against either slip.

The class derives from PSCmdlet, so MyInvocation is at hand, and its BoundParameters dictionary is keyed by the names of the parameters bound for the invocation. That is the same information the flags reconstruct. I can take the dictionary once at the top of ProcessRecord and have each check call ContainsKey with nameof of the property. None of the parameters declares a different name in its attribute, so the property name and the key are the same. With nameof, renaming a property carries its check along.

Once the flags go, the setters have nothing left to do beyond storing the value, and seven of the getters are already plain returns. Those seven become auto-properties with no change in what they return. Revision is the exception today, with an int? field and a getter that falls back to default(int). An int auto-property also reads as 0 before it is set, so the nullable field was only adding a step. Its public type remains int.

I considered testing the values instead, which looks even shorter: copy Self when it is not null, and copy Revision when its nullable field has a value. The Revision half would work, but the reference-type half would not, because a caller who passes `-Self $null` would no longer have null copied. It would also leave two different rules in one method. Asking what was bound gives a single rule that holds for every parameter, whatever its type.

Another route is to let the setters write straight into a model instance held in a field, which would remove the checks altogether. I do not like what that does to the getters: reading an omitted parameter would then show whatever the model starts with, not null or 0, and Revision would depend on how the model types that property. It would also move the creation of the object out of ProcessRecord. Keeping the checks and changing only their source is the smaller step.

Take a call with `-Revision 0`. At present the setter stores 0 and sets _RevisionSpecified to true, so the check passes and the model's Revision is assigned 0. Afterwards the auto-property holds 0 and BoundParameters contains the key Revision, so the same assignment runs. With Revision omitted, the property still reads 0, but today the flag is false and afterwards the key is absent, so in both cases the assignment is skipped and the model keeps its own starting value.

Now take `-DisplayName "x" -Self $null`. Today two flags are true, so the model gets the text x and a null Self, while the other six assignments are skipped. Under the new checks the dictionary holds the keys DisplayName and Self. The entry for Self has a null value, but ContainsKey looks only at the key, so null is still copied. This is why I use ContainsKey and do not fetch the value and compare it with null.

There is one difference to be honest about. The flags react to any assignment, including one made by C# code, such as a subclass setting DisplayName before ProcessRecord runs. BoundParameters reflects only what PowerShell bound, so such an assignment would no longer be copied. The class is public and not sealed, so this is possible in principle, but a cmdlet like this is probably only ever driven through the shell. It is still worth a search for subclasses before merging. Defaults supplied through `$PSDefaultParameterValues` are bound by the engine and should be recorded as well, which I would confirm with a quick check.

Several comments describe the flag mechanism and would become false. The header says each setter also sets a Specified flag, the remark above Self says the flag decides, the one above Revision explains the nullable field, and the one in ProcessRecord speaks of a setter having run. Each needs to speak of binding instead. The reasons they record, about null and about an explicit zero, remain valid and worth keeping, so I reword them and do not drop them.

Tests should run the cmdlet through PowerShell, since the binding is what matters now; constructing the class and setting properties would miss the point. The useful cases are `-Revision 0` compared with no Revision, `-Self $null` accepted and copied, and a call with only `-DisplayName "x"` whose other properties equal those of a fresh model. One case that supplies all eight parameters with distinct values would catch a check that names the wrong property. A default set through `$PSDefaultParameterValues` makes a sensible final case.

@@ -1,7 +1,7 @@
 /*
  * Builds a DiscoveryProfileBindingMap model object from PowerShell parameters and writes it to the
- * pipeline. Each parameter setter stores the value and also sets a matching Specified flag.
- * ProcessRecord reads those flags and copies only the bound values onto a fresh model, so unbound
+ * pipeline. ProcessRecord looks up which parameters PowerShell bound for the invocation and copies
+ * only the values of those parameters onto a fresh model, so unbound
  * properties keep whatever the new object started with. The model's own Validate result then
  * decides the outcome: reported problems become error records followed by a terminating
  * ArgumentException, and otherwise the object is emitted.
@@ -24,119 +24,71 @@
     [OutputType(new Type[] { typeof(DiscoveryProfileBindingMap) })]
     public class InitializeDiscoveryProfileBindingMap : PSCmdlet
     {
-        private SelfResourceLink _Self;
-        // The flag, not the value, decides whether Self reaches the model, so binding $null still
+        // Being bound, not the value, decides whether Self reaches the model, so binding $null still
         // counts as specified and copies null.
-        private bool _SelfSpecified;
         [Parameter(Mandatory = false)]
-        public SelfResourceLink Self
-        {
-            get { return this._Self; }
-            set { this._Self = value; this._SelfSpecified = true; }
-        }
+        public SelfResourceLink Self { get; set; }
 
-        // The backing field is nullable and the getter turns an unset value into 0. Without
-        // _RevisionSpecified, an explicit -Revision 0 could not be told apart from an omitted one.
-        // With the flag, 0 is copied, and omitting the parameter leaves the model untouched.
-        private int? _Revision;
-        private bool _RevisionSpecified;
+        // Reads as 0 when omitted, so the value alone cannot reveal an explicit -Revision 0. Because
+        // binding decides, 0 is copied, and omitting the parameter leaves the model untouched.
         [Parameter(Mandatory = false)]
-        public int Revision
-        {
-            get { return this._Revision ?? default(int); }
-            set { this._Revision = value; this._RevisionSpecified = true; }
-        }
+        public int Revision { get; set; }
 
-        private string _Description;
-        private bool _DescriptionSpecified;
         [Parameter(Mandatory = false)]
-        public string Description
-        {
-            get { return this._Description; }
-            set { this._Description = value; this._DescriptionSpecified = true; }
-        }
+        public string Description { get; set; }
 
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
         [Parameter(Mandatory = false)]
-        public string DisplayName
-        {
-            get { return this._DisplayName; }
-            set { this._DisplayName = value; this._DisplayNameSpecified = true; }
-        }
+        public string DisplayName { get; set; }
 
-        private string _Id;
-        private bool _IdSpecified;
         [Parameter(Mandatory = false)]
-        public string Id
-        {
-            get { return this._Id; }
-            set { this._Id = value; this._IdSpecified = true; }
-        }
+        public string Id { get; set; }
 
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
         [Parameter(Mandatory = false)]
-        public string ResourceType
-        {
-            get { return this._ResourceType; }
-            set { this._ResourceType = value; this._ResourceTypeSpecified = true; }
-        }
+        public string ResourceType { get; set; }
 
-        private List<Tag> _Tags;
-        private bool _TagsSpecified;
         [Parameter(Mandatory = false)]
-        public List<Tag> Tags
-        {
-            get { return this._Tags; }
-            set { this._Tags = value; this._TagsSpecified = true; }
-        }
+        public List<Tag> Tags { get; set; }
 
-        private List<ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
         [Parameter(Mandatory = false)]
-        public List<ChildPolicyConfigResource> Children
-        {
-            get { return this._Children; }
-            set { this._Children = value; this._ChildrenSpecified = true; }
-        }
+        public List<ChildPolicyConfigResource> Children { get; set; }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.DiscoveryProfileBindingMap");
-            // Each check below copies one property only when its setter ran. For example, calling
+            // Each check below copies one property only when it was bound. For example, calling
             // with only -DisplayName "x" leaves Revision, Tags and the rest as the new object had
             // them.
+            var boundParameters = this.MyInvocation.BoundParameters;
             DiscoveryProfileBindingMap resultObjectName = new DiscoveryProfileBindingMap();
-            if (_SelfSpecified)
+            if (boundParameters.ContainsKey(nameof(Self)))
             {
                 resultObjectName.Self = Self;
             }
-            if (_RevisionSpecified)
+            if (boundParameters.ContainsKey(nameof(Revision)))
             {
                 resultObjectName.Revision = Revision;
             }
-            if (_DescriptionSpecified)
+            if (boundParameters.ContainsKey(nameof(Description)))
             {
                 resultObjectName.Description = Description;
             }
-            if (_DisplayNameSpecified)
+            if (boundParameters.ContainsKey(nameof(DisplayName)))
             {
                 resultObjectName.DisplayName = DisplayName;
             }
-            if (_IdSpecified)
+            if (boundParameters.ContainsKey(nameof(Id)))
             {
                 resultObjectName.Id = Id;
             }
-            if (_ResourceTypeSpecified)
+            if (boundParameters.ContainsKey(nameof(ResourceType)))
             {
                 resultObjectName.ResourceType = ResourceType;
             }
-            if (_TagsSpecified)
+            if (boundParameters.ContainsKey(nameof(Tags)))
             {
                 resultObjectName.Tags = Tags;
             }
-            if (_ChildrenSpecified)
+            if (boundParameters.ContainsKey(nameof(Children)))
             {
                 resultObjectName.Children = Children;
             }
